The cool-down tests treat level 1 only as a level with nothing saved. Saved progress, the progress bar, disabling a button and restarting its cool-down are all checked on level 0 alone. A LevelCountDown that advanced or saved under the wrong index would pass. So would a TimeProgress that always read level 0, or a level button whose restart reached every button. These parts share static arrays indexed by level, so such mix-ups are the likeliest breakage. Each stage should be checked with two levels holding different values, so that a part reading the wrong level fails.

The file header says the cool-down tests share LevelCountDown's static progressValue and isTimeOK arrays, indexed by level, with TimeProgress and the level buttons. That shared indexing is what the cool-down tests should guard. Today they mostly look at index 0. Level 1 appears only as a level with nothing saved that counts as done, and as a button that is never checked after level 0's cool-down restarts.

That leaves a class of faults nothing would catch. If LevelCountDown advanced every level with duringTime[0], or always wrote to the key "progressValue0", the existing checks would still hold, because they only ever read level 0's progress. If TimeProgress ignored its index field and read progressValue[0], the bar test would still see the right value, since its only button is level 0's. In the level-button test, after DoBtnLevelMachine and one frame, the test reads level 0's progress and the loading count, but never either button's control state. A restart that disabled every level button would pass unnoticed.

I want each stage checked with two levels whose values differ, so that the two readings cannot agree by accident. That means one new LevelCountDown test, one new TimeProgress test, and a stronger level-button test. The header comment should also say that both levels are covered, so a reader knows why the numbers are chosen as they are.

For the count-down itself, I give level 0 a saved 0.2 with a 10 s duration and level 1 a saved 0.5 with a 4 s duration. The saved values and the durations both differ. A swap of either the saved value or the duration then gives a visibly wrong number. After Host.Run(1), level 0 should be at 0.2 + 1/10 = 0.3 and level 1 at 0.5 + 1/4 = 0.75. Had LevelCountDown used duringTime[0] for both, level 1 would read 0.6 instead of 0.75. Had it loaded both from "progressValue0", level 1 would read 0.45. The test also reads back both PlayerPrefs keys and compares each with its own array slot, as the existing test does for level 0 alone.

The second stage of that test runs 1.1 s more, 2.1 s in total. Level 1 reaches 0.5 + 2.1/4 = 1.025 and must be done. Level 0 is at 0.2 + 2.1/10 = 0.41 and must not be. I keep both away from exactly 1. The existing test also says done means the value passes 1, and I do not want the case to depend on whether the comparison is strict. I do not assert a value for level 1 after it finishes, because it may be clamped or keep growing. The tests have never pinned that down, and this task is not about it.

For TimeProgress, I reuse the LevelButton helper, which already takes the index and sets TimeProgress.index to it. I build level 0's button and level 1's button side by side. Level 0 has 0.5 saved with a 2 s duration, as in the existing test. Level 1 has 0.25 saved with a 4 s duration. At 0.5 s, level 0 is at 0.75 and its bar shows the remaining 0.25. Level 1 is at 0.25 + 0.5/4 = 0.375, so its bar should show 0.625. A TimeProgress that always read index 0 would show 0.25 on both bars and fail the second check by a wide margin. Both buttons are disabled at this point.

At 1.1 s, level 0 is at 1.05 and its button must be NORMAL. Level 1 is only at 0.25 + 1.1/4 = 0.525, so its button must still be DISABLED, with the bar at 1 − 0.525 = 0.475. The enable step therefore has to be per level. A TimeProgress that enabled buttons off isTimeOK[0] would wrongly enable level 1's button here. I use the same 0.02 tolerance as the existing bar check, because the values build up from per-frame deltas.

For the level buttons, the test today calls LevelButton twice and discards the results, setting only their parent. I keep both buttons in local variables, declared next to menu, and parent them the same way. After the second press and the frame, the test already checks two loading screens and progressValue[0] near 0. I add three kinds of check. The saved "progressValue0" must match progressValue[0], so the restart reaches the stored value and does not stay in memory only. Level 0's UIBtnLoadScene must be DISABLED and level 1's NORMAL. And isTimeOK[1] must still be true after that frame, not just right after the messages.

I considered running that test on until level 0's new cool-down finishes, to see its button come back. That test's MainMenu has a flyDuck array holding one empty slot. Over ten seconds the menu probably tries to send a duck, and the first test shows ducks arriving at a rate of several per fifteen seconds. An empty prefab there would make the test fail for a reason unrelated to cool-downs. The TimeProgress test already covers re-enabling a button when progress passes 1, so I leave that out.

I also considered making the existing tests two-level instead of adding new ones. The existing LevelCountDown test pins a specific case: a level with nothing saved counts as done. That case is worth keeping as it is. The existing TimeProgress test is the simplest single-button reading, and keeping it makes a failure easy to locate. The new tests sit next to them and carry the cross-level values. The level-button test is the exception. It already builds both buttons, so strengthening it in place costs only a few lines.

Everything used is already used in the file in the same way. That covers Scene.Level, Scene.Obj, Add with an initialiser, PlayerPrefs.SetFloat and GetFloat, Host.Run, Host.Frame, GetComponent and GetChild on the button, UIProgressBar.Value, UIBtnLoadScene.controlState and UIButton.CONTROL_STATE. The precision overloads of Assert.Equal match the existing calls, with an integer for decimal places and a double for tolerance. No new import is needed.

The loosest assumption is that level 1 is saved under "progressValue1", by analogy with "progressValue0". Whether the key is built from the index this way still has to be checked against LevelCountDown. If it is built some other way, that is the kind of mismatch this test exists to expose. No existing check is loosened or removed. The header comment gains a sentence saying that each part of the cool-down is also checked with levels 0 and 1 at different stages.

@@ -3,7 +3,8 @@
  * The Menu helper wires every btnGroup field by reflection, each group with an Animation whose
  * played value is compared with clip names. It then runs one frame so start-up has happened before
  * messages are sent. The cool-down tests share LevelCountDown's static progressValue and isTimeOK
- * arrays, indexed by level, with TimeProgress and the level buttons.
+ * arrays, indexed by level, with TimeProgress and the level buttons. Each part of the cool-down is
+ * also checked with levels 0 and 1 at different stages, so a part reading the wrong index fails.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,32 @@
 	}
 
 	[Fact]
+	public void LevelCountDownKeepsEachLevelsProgressApart()
+	{
+		Scene.Level("MainMenu", () =>
+		{
+			// Level 0 has 0.2 saved and a 10 s duration, level 1 has 0.5 saved and a 4 s duration,
+			// so 1 s later they reach 0.3 and 0.75, each saved under its own key.
+			PlayerPrefs.SetFloat("progressValue0", 0.2f);
+			PlayerPrefs.SetFloat("progressValue1", 0.5f);
+			Scene.Obj("Progress").Add<LevelCountDown>(l => l.duringTime = new float[] { 10, 4 });
+		});
+		Host.Run(1);
+		Assert.Equal(0.3f, LevelCountDown.progressValue[0], 2);
+		Assert.Equal(0.75f, LevelCountDown.progressValue[1], 2);
+		Assert.Equal(LevelCountDown.progressValue[0], PlayerPrefs.GetFloat("progressValue0"));
+		Assert.Equal(LevelCountDown.progressValue[1], PlayerPrefs.GetFloat("progressValue1"));
+		Assert.False(LevelCountDown.isTimeOK[0]);
+		Assert.False(LevelCountDown.isTimeOK[1]);
+		// After 2.1 s in total level 1 reaches 0.5 + 2.1/4 = 1.025 and is done, while level 0 is
+		// only at 0.2 + 2.1/10 = 0.41.
+		Host.Run(1.1f);
+		Assert.Equal(0.41f, LevelCountDown.progressValue[0], 2);
+		Assert.True(LevelCountDown.isTimeOK[1]);
+		Assert.False(LevelCountDown.isTimeOK[0]);
+	}
+
+	[Fact]
 	public void TimeProgressShowsTheTimeLeftAndDisablesItsButtonUntilDone()
 	{
 		UIBtnLoadScene button = null;
@@ -172,16 +199,46 @@
 	}
 
 	[Fact]
+	public void EachTimeProgressFollowsItsOwnLevel()
+	{
+		UIBtnLoadScene first = null, second = null;
+		Scene.Level("MainMenu", () =>
+		{
+			PlayerPrefs.SetFloat("progressValue0", 0.5f);
+			PlayerPrefs.SetFloat("progressValue1", 0.25f);
+			Scene.Obj("Progress").Add<LevelCountDown>(l => l.duringTime = new float[] { 2, 4 });
+			first = LevelButton("BtnLevelMachine", 0).GetComponent<UIBtnLoadScene>();
+			second = LevelButton("BtnLevelPink", 1).GetComponent<UIBtnLoadScene>();
+		});
+		// After 0.5 s level 0 is at 0.75 and level 1 at 0.25 + 0.5/4 = 0.375, so the bars show the
+		// remaining 0.25 and 0.625.
+		Host.Run(0.5f);
+		Assert.Equal(0.25f, first.transform.GetChild(0).GetComponent<UIProgressBar>().Value, 0.02);
+		Assert.Equal(0.625f, second.transform.GetChild(0).GetComponent<UIProgressBar>().Value, 0.02);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, first.controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, second.controlState);
+		// At 1.1 s level 0 is done at 1.05 while level 1 is only at 0.525, so only the first button
+		// is enabled and the second bar still shows 0.475 left.
+		Host.Run(0.6f);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, first.controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, second.controlState);
+		Assert.Equal(0.475f, second.transform.GetChild(0).GetComponent<UIProgressBar>().Value, 0.02);
+	}
+
+	[Fact]
 	public void LevelButtonsStartALevelOnlyWhenReadyAndRestartItsCoolDown()
 	{
 		MainMenu menu = null;
+		GameObject machine = null, pink = null;
 		Scene.Level("MainMenu", () =>
 		{
 			Scene.Camera();
 			Scene.Obj("Progress").Add<LevelCountDown>(l => l.duringTime = new float[] { 10, 10 });
 			GameObject game = Scene.Obj("GroupGame");
-			LevelButton("BtnLevelMachine", 0).transform.parent = game.transform;
-			LevelButton("BtnLevelPink", 1).transform.parent = game.transform;
+			machine = LevelButton("BtnLevelMachine", 0);
+			pink = LevelButton("BtnLevelPink", 1);
+			machine.transform.parent = game.transform;
+			pink.transform.parent = game.transform;
 			menu = Scene.Obj("MainMenu").Add<MainMenu>(m => { m.btnGroupGame = game.transform; m.LoadingPrefab = Scene.Prefab("Loading").transform; m.flyDuck = new Transform[1]; });
 		});
 		Host.Frame();
@@ -196,6 +253,12 @@
 		Host.Frame();
 		Assert.Equal(2, Scene.Count("Loading(Clone)"));
 		Assert.Equal(0, LevelCountDown.progressValue[0], 2);
+		Assert.Equal(LevelCountDown.progressValue[0], PlayerPrefs.GetFloat("progressValue0"));
+		// The restart reaches the buttons through TimeProgress: only level 0's button is disabled,
+		// and level 1 keeps its finished state.
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, machine.GetComponent<UIBtnLoadScene>().controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, pink.GetComponent<UIBtnLoadScene>().controlState);
+		Assert.True(LevelCountDown.isTimeOK[1]);
 	}
 
 	[Fact]
